Both record date comparisons should give the right answer whatever UTC offset the dates carry. Today the comparison that also takes the last downloaded time looks up a time zone for each offset, so daylight saving can make the server date and the download time look different when they are the same moment. A date whose plus sign has turned into a space is also only understood for a zero offset, not for one like 08:00. Dates should be compared as moments in time, and such dates should be read correctly, because a wrong answer makes sync treat records wrongly.

The comparison that takes a last downloaded time is the one I need to rework. It parses the server date and the mobile date into DateTimeOffset values, which already identify exact moments, and then discards that precision. It turns each offset back into text, asks TimeZoneViewModel for a matching zone, loads that zone from the system and compares wall clock times. The two-argument comparison simply compares UtcDateTime values.

An offset does not identify a time zone. Minus five hours is the winter offset of one zone, the summer offset of another and the permanent offset of a third. Whatever the lookup returns is a guess, and any daylight saving rule attached to that guess leaks into a comparison that has no need of it.

The first half of the method mostly survives this, because it moves each date to the offset its guessed zone uses at that moment before going on. It still ends by comparing wall clock values, so in the hour that repeats when clocks go back, two different moments can look equal. It also depends on the lookup succeeding for every offset and on the system knowing the returned identifier. Neither has anything to do with which date is later.

The second half is where the result goes wrong more easily. It takes updatedServerDate.DateTime, the clock reading at the offset written in the string, and hands it to TimeZoneInfo.ConvertTime as though it were a reading in the guessed zone. If that zone is on daylight time on that date, the two differ by an hour. The equality check against the last downloaded time then fails for dates that are the same moment.

Take a server date of 2021-07-01T12:00:00-05:00, a mobile date of 2021-07-01T13:00:00-05:00 and a last downloaded time of 2021-07-01T17:00:00+00:00. The mobile date is later, so the download check runs, and the server date and the download time are both 17:00 UTC. Suppose the lookup maps minus five to a zone that is at minus four in July, and maps zero to one that stays on UTC. The present code reads 12:00 as 16:00 UTC, finds it unequal to 17:00 and misses the -1 branch. Comparing UtcDateTime values gives zero and returns -1, as intended. Which zone the lookup actually returns still has to be checked, but the correct answer should not hinge on it.

I considered keeping the zones and only adding the missing offset adjustment to the second half. That would fix this example, but it would leave the repeated hour and the lookup dependency in place and make a long method longer. Converting everything to UTC removes the whole class of problem, and it is the approach the two-argument comparison already takes, so both overloads end up agreeing on what later means.

The other gap is in how the strings are repaired before parsing. A plus sign that has become a space is put back only when the text ends in 00:00. The comment on GetTimeOffsetWithUTC names +08:00 and +05:00 as formats that come from the server, so a zero offset is hardly the only one that can lose its sign. The likely cause is a plus being decoded as a space somewhere in transit, and that would hit every positive offset alike.

With a server date of 2021-03-01T10:00:00 08:00 and a mobile date of 2021-03-01T01:00:00+00:00, the present repair leaves the server text alone, since it does not end in 00:00. DateTimeOffset.Parse then meets two times in one string and throws, which the comparisons turn into -1. Once the sign is restored, the server date is 02:00 UTC against 01:00 UTC and the result is 1. The old answer is not merely imprecise here; it points the opposite way.

The wider repair must not damage dates that parse today. A value such as 03/01/2021 08:00 ends in two digits, a colon and two digits after a space, yet that is its time of day and not an offset. So I require a colon somewhere before the last space as well, meaning a time has already been given. A string with an unsigned second time is one the parser rejects, so apart from zero offsets, which the present repair already handles, the new rule only reaches input that fails at present. A tail of AM, or one that already has a sign, does not match the hh and mm pattern.

The existing check for a trailing 00:00 stays behind the new one. It accepts shapes the new rule deliberately refuses, such as a zero offset glued straight onto the seconds with no space between. For a zero offset that does follow a time and a space, both rules insert the plus at the same position, so those values are read exactly as before.

Both overloads repeat the same guard, repair and parse sequence for each argument, so I want one private method that repairs and parses a record date. The Contains tests in front of the repair can go, because the repair itself decides whether a sign is needed and returns the text untouched otherwise. The parse keeps the invariant culture. Unreadable dates still throw out of that method, and I will say in its comment that the comparisons answer -1 in that case, so nobody later mistakes it for a method that returns a default.

The decision rule itself does not move. The last downloaded time is consulted only when the server date is earlier than the mobile date and the string is not empty, and an exact match still leads to -1. The signatures stay the same, so callers need no change. What they can notice is a different answer for the offsets and dates described above, including a real result where a failed zone lookup probably ended in -1 before.

GetTimeOffsetWithUTC is no longer needed by the comparison, but it is public and other code probably relies on it, so it stays as it is. Its comment, however, claims that the second sync problem is solved by this offset handling, which stops being true. I will correct that comment and describe in the summary of the three-argument comparison how its dates are now compared and what the last downloaded time decides.

Tests should pin the July example with its three offsets, the same moments written with identical offsets, and a pair inside a repeated autumn hour. For the repair, they should cover a lost sign before 08:00 and before 00:00, a plain date with 08:00 as its time of day, and a negative offset that must pass through unchanged. One case with an unreadable date should confirm that -1 is still the answer. None of these should depend on the time zone of the machine running them, as long as every input carries an offset; the plain date is the exception and needs an expectation built from local time.

@@ -15,16 +15,8 @@
         {
             try
             {
-                if (lastUpdatedDateTime.Contains("00:00") && !lastUpdatedDateTime.Contains("+00:00"))
-                {
-                    lastUpdatedDateTime = AddMissingUtcSign(lastUpdatedDateTime);
-                }
-                if (localDownloadedDateTime.Contains("00:00") && !localDownloadedDateTime.Contains("+00:00"))
-                {
-                    localDownloadedDateTime = AddMissingUtcSign(localDownloadedDateTime);
-                }
-                var localDate = DateTimeOffset.Parse(localDownloadedDateTime, CultureInfo.InvariantCulture);
-                var updatedLocalDate = DateTimeOffset.Parse(lastUpdatedDateTime, CultureInfo.InvariantCulture);
+                var localDate = ParseRecordDate(localDownloadedDateTime);
+                var updatedLocalDate = ParseRecordDate(lastUpdatedDateTime);
                 var result = DateTime.Compare(updatedLocalDate.UtcDateTime, localDate.UtcDateTime);
                 return result;
             }
@@ -36,7 +28,9 @@
 
         /// <summary>
         /// This is to used to check if mobile updated date is later than the server updated date with special case handling.
-        /// The issue is data is not updating in second time of syncing and that has been resolved by handeling the date offset cases.
+        /// All dates are compared as moments in UTC, so the offset that each of them carries does not change the result.
+        /// When the mobile date is later and a last downloaded time is given, that time decides:
+        /// -1 is returned if the server date is still the downloaded one, otherwise 1.
         /// Follow the test cases in the main test document.
         /// </summary>
         /// <param name="mobileUpdatedDateTime">mobileLastUpdatedDateTime</param>
@@ -47,38 +41,13 @@
         {
             try
             {
-                if (lastUpdatedDateTime.Contains("00:00") && !lastUpdatedDateTime.Contains("+00:00"))
-                {
-                    lastUpdatedDateTime = AddMissingUtcSign(lastUpdatedDateTime);
-                }
-                if (mobileUpdatedDateTime.Contains("00:00") && !mobileUpdatedDateTime.Contains("+00:00"))
-                {
-                    mobileUpdatedDateTime = AddMissingUtcSign(mobileUpdatedDateTime);
-                }
-                var updatedLocalDate = DateTimeOffset.Parse(lastUpdatedDateTime, CultureInfo.InvariantCulture);
-                var localDate = DateTimeOffset.Parse(mobileUpdatedDateTime, CultureInfo.InvariantCulture);
-                var lastTimeZone = TimeZoneInfo.FindSystemTimeZoneById(TimeZoneViewModel.GetTimeZoneModelByOffset(updatedLocalDate.Offset.ToString().GetTimeOffsetWithUTC()).TimeZoneId);
-                var currentTimeZone = TimeZoneInfo.FindSystemTimeZoneById(TimeZoneViewModel.GetTimeZoneModelByOffset(localDate.Offset.ToString().GetTimeOffsetWithUTC()).TimeZoneId);
-
-                var offset = currentTimeZone.GetUtcOffset(localDate);
-                var dateWithOffset = localDate.ToOffset(offset);
-                var convertedFromCurrentTimeZone = TimeZoneInfo.ConvertTime(dateWithOffset.DateTime, currentTimeZone, lastTimeZone);
-
-                var oldOffset = lastTimeZone.GetUtcOffset(updatedLocalDate);
-                var lastDateWithOffset = updatedLocalDate.ToOffset(oldOffset);
-                var result = DateTime.Compare(lastDateWithOffset.DateTime, convertedFromCurrentTimeZone);
+                var serverDate = ParseRecordDate(lastUpdatedDateTime);
+                var mobileDate = ParseRecordDate(mobileUpdatedDateTime);
+                var result = DateTime.Compare(serverDate.UtcDateTime, mobileDate.UtcDateTime);
                 if (result < 0 && !string.IsNullOrEmpty(lastDownloadedTime))
                 {
-                    if (lastDownloadedTime.Contains("00:00") && !lastDownloadedTime.Contains("+00:00"))
-                    {
-                        lastDownloadedTime = AddMissingUtcSign(lastDownloadedTime);
-                    }
-                    var updatedServerDate = DateTimeOffset.Parse(lastUpdatedDateTime, CultureInfo.InvariantCulture);
-                    var lastDownloadedDate = DateTimeOffset.Parse(lastDownloadedTime, CultureInfo.InvariantCulture);
-                    var serverTimeZone = TimeZoneInfo.FindSystemTimeZoneById(TimeZoneViewModel.GetTimeZoneModelByOffset(updatedServerDate.Offset.ToString().GetTimeOffsetWithUTC()).TimeZoneId);
-                    var LastDownloadedTimeZone = TimeZoneInfo.FindSystemTimeZoneById(TimeZoneViewModel.GetTimeZoneModelByOffset(lastDownloadedDate.Offset.ToString().GetTimeOffsetWithUTC()).TimeZoneId);
-                    var convertedFromCurrentServerOffset = TimeZoneInfo.ConvertTime(updatedServerDate.DateTime, serverTimeZone, LastDownloadedTimeZone);
-                    var datesResult = DateTime.Compare(lastDownloadedDate.DateTime, convertedFromCurrentServerOffset);
+                    var lastDownloadedDate = ParseRecordDate(lastDownloadedTime);
+                    var datesResult = DateTime.Compare(lastDownloadedDate.UtcDateTime, serverDate.UtcDateTime);
                     if (datesResult == 0)
                     {
                         return -1;
@@ -97,8 +66,7 @@
         /// The timeoffset is may be '+08:00', '+05:00', '-05:00','-06:00', this is the format from the server.
         /// in xamarin shortTimeZone.GetUtcOffset() standard time zone handled to
         /// E.g: this method to be convert '+08:00' to SelectedTimeOffset 'UTC+08:00', '-05:00' to 'UTC-05:00'
-        /// The issue is data is not updating in second time of syncing and that has been resolved by handeling the date offset cases.
-        /// Follow the test cases in the main test document.
+        /// The record date comparisons do not need this, they compare the dates in UTC.
         /// </summary>
         /// <param name="timeOffset">timeOffset</param>
         /// <returns>SelectedTimeOffset</returns>
@@ -116,14 +84,47 @@
             return tempTime;
         }
 
+        /// <summary>
+        /// This is used to read a record date, restoring the plus sign of its offset when it is missing.
+        /// A date that cannot be read throws, and the comparisons return -1 for it.
+        /// </summary>
+        /// <param name="dateTime">dateTime</param>
+        /// <returns>Date with its offset</returns>
+        private static DateTimeOffset ParseRecordDate(string dateTime)
+        {
+            return DateTimeOffset.Parse(AddMissingUtcSign(dateTime), CultureInfo.InvariantCulture);
+        }
+
         private static string AddMissingUtcSign(string dateTime)
         {
+            if (EndsWithUnsignedOffset(dateTime))
+            {
+                return dateTime.Insert(dateTime.LastIndexOf(' ') + 1, "+");
+            }
             var index = dateTime.Length - 5;
             if (index > 0 && dateTime.EndsWith("00:00", StringComparison.Ordinal) && dateTime[index - 1] != ':' && dateTime[index - 1] != '+' && dateTime[index - 1] != '-')
             {
                 return dateTime.Insert(index, "+");
             }
             return dateTime;
+        }
+
+        /// <summary>
+        /// This is used to check if the date ends with an offset that has a space in place of its plus sign.
+        /// E.g: '2021-03-01T10:00:00 08:00'. In '03/01/2021 08:00' the last part is the time of day, not an offset,
+        /// so a time must already be there before the last space.
+        /// </summary>
+        /// <param name="dateTime">dateTime</param>
+        /// <returns>True if the plus sign is missing</returns>
+        private static bool EndsWithUnsignedOffset(string dateTime)
+        {
+            var spaceIndex = dateTime.LastIndexOf(' ');
+            if (spaceIndex < 0 || dateTime.IndexOf(':') > spaceIndex)
+            {
+                return false;
+            }
+            TimeSpan offset;
+            return TimeSpan.TryParseExact(dateTime.Substring(spaceIndex + 1), @"hh\:mm", CultureInfo.InvariantCulture, out offset);
         }
 
         public static NodeType GetNodeTypeEnum(this string nodeType)
